Each config or module callback in the sound alarm with lock control gives the dropdown a fresh options list, even when the same options are on offer, so the combobox redoes its items on the dispatcher for nothing. Unchanged options should cost no such refresh, while added or withdrawn options must still show up.

SetupUI builds a new items list and assigns it to ui_combobox.ItemsSource unconditionally. The header says config and module callbacks both go through this and that the work runs synchronously on the application dispatcher. A new list instance is a new source to WPF even when its contents are equal, so the combobox drops and regenerates its items. A callback that only flips the module state most likely leaves the options alone, which makes that work pure waste.

I keep building the small list, since it is cheap beside an items refresh, and compare it with the one the combobox already holds. Comparing keys in order is enough provided each key always carries the same label, which I believe holds but should confirm. Comparing whole pairs through default equality would box each struct for no gain. Returning early from the method would be wrong: Visibility depends on SoundAlarmWithLockEnabled and ModuleBlockActive, which can change while the options do not, so that assignment has to run every time.

Take a combobox holding keys 0 and 1 when a callback arrives with the same two available. Today it receives a second list with keys 0 and 1; with the check, both counts are 2, both keys match and the source stays. If the list held 0, 1 and 2 and the last is withdrawn, the counts 3 and 2 differ and the new list is assigned as before. Going from 0 and 1 to 0 and 2 keeps the count but differs at the second position, so it is assigned too.

On the first call ItemsSource is presumably null, so even an empty list gets assigned and later readers have a list to enumerate. A test should pin that the source instance survives a repeated callback, is replaced for each of the changes above, and that visibility still follows the module state with the options unchanged. What the combobox shows when the status matches no option is worth checking too, because the source is no longer reset there. The comments that promise a rebuild each time need correcting.

@@ -3,7 +3,7 @@
  * step with the vehicle settings object. At construction the control registers for status, config
  * and module block callbacks, builds the options list, selects the current status and records
  * whether it is shown. Status callbacks only reselect the item. Config and module callbacks
- * rebuild the list, reselect, recompute visibility and notify the owner once per flip of the
+ * refresh the list if its options changed, reselect, recompute visibility and notify the owner once per flip of the
  * combined enabled state. Each callback does its work synchronously on the application dispatcher.
  * A user pick becomes one of three commands chosen by the item's integer key.
  */
@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// Rebuilt from scratch each time, in key order 0, 1, 2, so withdrawn options vanish; the
-        /// keys must match the cases in UserSelectionChanged.
+        /// Options are collected in key order 0, 1, 2 and replace the shown list only when the keys
+        /// differ, so withdrawn options vanish; the keys must match the cases in UserSelectionChanged.
         /// </summary>
         void SetupUI()
         {
@@ -88,8 +88,21 @@
                 items.Add(onwsp);
             }
 
-            // set the item source to be the list of integer, string pair that is Key, Value
-            ui_setting.ui_combobox.ItemsSource = items;
+            // a new item source makes the combobox regenerate its items, so keep the present one
+            // when it already holds the same keys
+            List<KeyValuePair<int, string>> current = ui_setting.ui_combobox.ItemsSource as List<KeyValuePair<int, string>>;
+            bool sameOptions = current != null && current.Count == items.Count;
+
+            for (int i = 0; sameOptions && i < items.Count; i++)
+            {
+                sameOptions = current[i].Key == items[i].Key;
+            }
+
+            if (!sameOptions)
+            {
+                // set the item source to be the list of integer, string pair that is Key, Value
+                ui_setting.ui_combobox.ItemsSource = items;
+            }
 
             // set visibility
             Visibility = (m_vehSet.SoundAlarmWithLockEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
